The hotel prices (showMoney, orderMoney, othershowmoney and otherordermoney) are kept exactly as typed. A price entered with full-width digits, such as "２９９．００", or with stray spaces around it, is therefore a different text from "299.00", and the full-width form cannot be parsed as a decimal at all. All four prices should read back in plain half-width form without surrounding spaces whenever the text is nothing but digits and points, including prices loaded from existing rows. Any other text, such as "面议" or "２９９元", and null or blank values must come back exactly as given.

The four price properties each have a setter that copies the incoming string straight into its field, and a getter that hands the same string back. For most text on a listing that is right, but a price is text that somebody later has to read as a number. The comment at the top of the file says as much: the values are strings, and a caller must parse them before comparing or adding. The type therefore makes a quiet promise that a price which looks like a number can be parsed, and the present setters do not keep it.

The gap shows with Chinese input methods, where digits and the point can easily be typed in full-width form. Those characters look like a normal price on a page, but they are separate code points: the digits run from U+FF10 to U+FF19 and the point is U+FF0E. decimal.TryParse only accepts the ordinary digits 0 to 9, so it refuses such a text. Surrounding spaces are a milder form of the same trouble. Ordinary ones are tolerated by the parser but still break a plain string comparison, and the ideographic space U+3000 is not tolerated by the parser either.

Take "２９９．００" assigned to showMoney. Today the field receives those six full-width characters and the getter returns them, so the value is not equal to "299.00" and does not parse. With the new setter the first character, U+FF12, is 2 above U+FF10 and becomes '2'; the others follow in the same way, the point becomes '.', and the getter returns "299.00". An orderMoney of " 260 " comes back today with both spaces, and afterwards as "260".

I want to be strict about what counts as a price here, because the properties are free text and probably hold things like "面议" or an amount with a unit. The rule is that the trimmed text must consist only of digits and points, in either width. As soon as any other character turns up, the argument is returned as it came, outer spaces included. So "２９９元" has its first three characters converted in a working array, then the loop meets 元 and gives back the original string, not a half-converted one. Rewriting only the digits inside mixed text would also be possible, but that starts editing prose, which nobody asks of this type.

Commas and currency signs fall under the same rule and stay untouched. A full-width comma is tempting, since "１，２９９" is plausible input, but in Chinese text that character is also ordinary punctuation, and guessing which use is meant belongs to whoever parses the amount. Leaving it alone means such a value behaves just as it does now.

Changing the property type to decimal would be the more thorough cure, but it does not suit this program. The data layer fills othershowmoney from a row with ToString() and passes orderMoney and otherordermoney on as parameter values, so the string type has to stay. Throwing on something that is not a number would be just as wrong, since it would reject texts that are accepted today. Rewriting on assignment keeps every signature and still fixes the value at the one point it passes through.

Doing it in the setter and not the getter matters too. The field then holds the value that everybody reads, and no work is repeated on each access. It also means that a row saved earlier with full-width digits is put right when its price is assigned to the model on loading. If that model is later saved, the plain form probably goes back to the table; it is the same amount in the same kind of text, so I see no harm in it.

Null and blank values need some care. A null must stay null, because a model whose price was never set may be handled differently from one with an empty price, and calling Trim on it would throw where the present setter does not. A text of only spaces trims to nothing, and without a check it would turn into an empty string; I return it as given, since it is not a price and the purpose here does not cover it.

All four properties have to go through the same private method. The second room type carries its own pair of prices, and fixing only the main pair would leave the same listing with one price that parses and one that does not. The opening comment also has to change, because it calls the properties only pass-through, which stops being true for these four. It should still say that callers do the parsing.

A test should pin each property with "２９９．００" giving "299.00", so that a forgotten setter is noticed, and a mixed-width value such as "2９9" giving "299". It should also check that "299.00" is unchanged, that a price wrapped in U+3000 loses the spaces, and that null, blank text, "面议" and "２９９元" come back exactly as assigned. A text like "1.2.3" passes through unaltered as well, since the method looks at characters and does not judge whether the number is well formed.

@@ -1,7 +1,9 @@
 /*
- * Describes one hotel listing as a serializable object with only pass-through properties, no
- * validation and no derived values. Prices are held as strings rather than decimals, so the type
- * does no numeric checks, and a caller must parse them before comparing or adding. A main room
+ * Describes one hotel listing as a serializable object with no validation and no derived values.
+ * All properties are pass-through except the four prices. Prices are held as strings rather than
+ * decimals, and a caller must still parse them before comparing or adding; setting a price only
+ * puts text made up of digits and points into plain half-width form, and keeps any other text as
+ * it is. A main room
  * type with its two prices is stored next to a second set, the other-prefixed fields, and the two
  * sets are independent. hits, istop, isgood, ischeck and smalltype are longs that accept any value
  * and default to 0.
@@ -132,7 +134,7 @@
         /// </summary>
         public string showMoney
         {
-            set { _showmoney = value; }
+            set { _showmoney = PlainPrice(value); }
             get { return _showmoney; }
         }
         /// <summary>
@@ -140,7 +142,7 @@
         /// </summary>
         public string orderMoney
         {
-            set { _ordermoney = value; }
+            set { _ordermoney = PlainPrice(value); }
             get { return _ordermoney; }
         }
         /// <summary>
@@ -156,7 +158,7 @@
         /// </summary>
         public string othershowmoney
         {
-            set { _othershowmoney = value; }
+            set { _othershowmoney = PlainPrice(value); }
             get { return _othershowmoney; }
         }
         /// <summary>
@@ -164,7 +166,7 @@
         /// </summary>
         public string otherordermoney
         {
-            set { _otherordermoney = value; }
+            set { _otherordermoney = PlainPrice(value); }
             get { return _otherordermoney; }
         }
         public string about
@@ -213,5 +215,42 @@
             get { return _hangbiaoshi; }
         }
         #endregion
+
+        /// <summary>
+        /// Puts a price typed with full-width digits or points into plain form and drops the
+        /// spaces around it, so "２９９．００" becomes "299.00". Text holding any other character,
+        /// such as "面议" or "２９９元", is returned exactly as given, and so are null and blank
+        /// text.
+        /// </summary>
+        private static string PlainPrice(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.Trim().ToCharArray();
+            if (chars.Length == 0)
+            {
+                return value;
+            }
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // U+FF10 to U+FF19 are the full-width digits, U+FF0E is the full-width point.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    chars[i] = (char)(c - '\uFF10' + '0');
+                }
+                else if (c == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+                else if ((c < '0' || c > '9') && c != '.')
+                {
+                    return value;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
